The master page repeats itself in ways that make small changes risky. The month names in the year label are shortened by twelve near-identical checks, the nested report list is written out once per menu layout, the user labels are filled by two almost equal branches, and the resource lookup is set up twice when the menu is built. Please remove this repetition so that each rule lives in one place. The rendered menu markup, label texts, tooltips, shortened year and logout prompt must all stay exactly as they are today.

The page has four separate pieces of repetition, and they share a cause: a rule was written out again each time a new case came up. None of them gives a wrong result today. The cost is that anyone who wants to change the display limit for names, the markup of a report entry or the way months are shortened has to find every copy and keep them in step.

The largest is the year label. After lblYearData.Text is set from lstrcon, twelve blocks each ask whether the text contains an English month name and, if so, replace it with its first three letters. The Contains test adds nothing, because Replace already returns the text unchanged when there is no match. The block for May replaces "May" with "May", which is a no-op. What remains is a single rule applied to twelve names.

I express that as an array of the twelve names and a loop that replaces each with month.Substring(0, 3). Every short form in the present code is exactly the first three letters of the full name, September to "Sep" included, so no second table is needed. The loop works on lstrcon and assigns the label once at the end, instead of reading and writing the control's text at each step.

With "April - March", the present lines first turn March into "Mar", giving "April - Mar", and then April into "Apr", giving "Apr - Mar". The loop visits the names in the same January to December order and passes through the same two values. A value with no month name, such as "2015", matches nothing in either form and reaches the label untouched.

The framework's culture data could supply month names, and I considered it. MonthNames holds thirteen entries, though, and the last is empty in a twelve-month calendar; passing an empty string to Replace throws. I would need a guard for that, and the reader would have to know why it is there. The literal array is plain and keeps the English names that the present checks look for, whatever the thread's culture is.

The second piece is the pair of user labels. The branch for names over 15 characters and the branch for all others both set two texts and two tooltips, and Convert.ToString(Session["user"]) appears in nearly every line. Only the text differs between them; the tooltip is the full name in both. I read the name into a local once, choose the text with a conditional expression, and set the two tooltips unconditionally.

The bound needs care: the test is strictly greater than 15. A name of exactly 15 characters is shown whole, and one of 16 characters is shown as its first 15 plus "...". For "Alexandra Montgomery", which has 20 characters, both forms give "Alexandra Montg..." with the full name in the tooltip. For "Ann" both forms give "Ann" in all four properties.

The third piece is the nested report list. Both menu layouts open a list, loop over ds3, resolve displayName through rm, write a link with path and title, and close the list. The link is identical, down to the space before the closing quote of the title. The layouts differ only in the opening list tag and the opening item tag: one uses dropdown and hasmore, the other treeview-menu and active, with ids on both the list and its items.

I move that loop into one private method, addReportList, which receives the data set, the two opening tags and the culture. The item id depends on the row, so the item tag may contain {0}, which is filled with the row's displayName. The layout without ids passes a tag with no placeholder, and string.Format returns it as it stands. The display name is an argument and not part of the format, so braces in it would do no harm. A boolean for "has ids" is the obvious alternative, but it would still leave the two class names to pass separately.

I deliberately leave the ds3 query at each call site. The two layouts do not call getReportMenu alike: one passes DemoPath and the other does not. Folding the query into the shared method would either change which reports one layout asks for or need a switch to preserve the difference. Whether that difference is intended still has to be checked, and it is not a question for a change that promises the same output.

As an example, take a row with displayName "rpt_Daily", path "Daily.aspx" and a resource text of "Daily". In the treeview layout both forms write an li with class active and id rpt_Daily, holding a link to Daily.aspx with title "Daily " and text "Daily". In the dropdown layout both write the same link inside an li with class hasmore and no id. An empty result set still yields an opened and closed list with nothing in it, since the opening and closing tags sit outside the loop.

The fourth piece is the resource setup. On a first load without a stored menu, loadMenu creates rm and reads the thread culture, and then Page_Load does both again before LoadStrings. I create rm once in Page_Load, ahead of the menu decision, and hand the culture to loadMenu as a parameter. Page_Load already creates it on every first load, so the stored-menu path gains no work. loadMenu still reads the language value, because it also uses it apart from the resource setup.

That makes the order in Page_Load matter: the manager must exist before loadMenu runs, so I say so in a comment beside it. Some existing comments become untrue and need wording to match. The one on rm says it is assigned again in loadMenu, and the one on LoadStrings says it is created just before that call, when the menu step now comes between. loadMenu is private, so its new parameter cannot affect another class, and everything still happens only when IsPostBack is false.

A test should compare output strings before and after. For the menu, that means the full InnerHtml in both layouts with at least one report list of two entries, plus an empty one. For the year, it means a two-month range, a value with May and a value with no month. For the labels, it means names of 15 and 16 characters, with text and tooltip checked on both. A first load with TopMenu already stored should also show the login text and the logout prompt, which pins down that rm is ready on that path as well.

@@ -26,7 +26,7 @@
 {
     cls_Common objCommon = new cls_Common();
     /// <summary>
-    /// Only assigned during a first (non-postback) load, in Page_Load and again in loadMenu, so
+    /// Only assigned during a first (non-postback) load, in Page_Load before the menu is set, so
     /// code that runs on a postback must create it before use.
     /// </summary>
     System.Resources.ResourceManager rm;
@@ -71,38 +71,28 @@
             // Names over 15 characters are cut for display, and the full name is kept in the
             // tooltip; a 20-character name shows its first 15 characters plus "...". Both labels
             // always get the same text.
-            if (Convert.ToString(Session["user"]).Length > 15)
-            {
-                lbl_user.Text = Convert.ToString(Session["user"]).Substring(0, 15) + "...";
-                lbl_User2.Text = lbl_user.Text;
-                lbl_user.ToolTip = Convert.ToString(Session["user"]);
-                lbl_User2.ToolTip = Convert.ToString(Session["user"]);
-            }
-            else
-            {
-                lbl_user.Text = Convert.ToString(Session["user"]);
-                lbl_user.ToolTip = Convert.ToString(Session["user"]);
-                lbl_User2.Text = Convert.ToString(Session["user"]);
-                lbl_User2.ToolTip = Convert.ToString(Session["user"]);
-            }
+            string userName = Convert.ToString(Session["user"]);
+            lbl_user.Text = userName.Length > 15 ? userName.Substring(0, 15) + "..." : userName;
+            lbl_User2.Text = lbl_user.Text;
+            lbl_user.ToolTip = userName;
+            lbl_User2.ToolTip = userName;
         }
 
         if (!IsPostBack)
         {
+            // The session's language value is used as the resource base name, such as
+            // Resources.Resource_AR, looked up in the App_GlobalResources assembly; the thread's
+            // current culture picks the string variant. loadMenu and LoadStrings both need rm.
+            System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+            rm = new ResourceManager(Convert.ToString(Session["Session_ActiveLanguage"]), Assembly.Load("App_GlobalResources"));
+
             // The menu HTML is built once per session and then reused from Session["TopMenu"];
             // removing that key makes the next first load rebuild it.
             if (Convert.ToString(Session["TopMenu"]) != string.Empty)
                 MainMenu.InnerHtml = Convert.ToString(Session["TopMenu"]);
             else
-                loadMenu();
-
-            System.Globalization.CultureInfo ci;
-            string strCurrentCultur = Convert.ToString(Session["Session_ActiveLanguage"]);
-            // The session's language value is used as the resource base name, such as
-            // Resources.Resource_AR, looked up in the App_GlobalResources assembly; the thread's
-            // current culture picks the string variant.
-            rm = new ResourceManager(strCurrentCultur, Assembly.Load("App_GlobalResources"));
-            ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+                loadMenu(ci);
+
             LoadStrings(ci);
 
             // The localized logout prompt is placed inside a confirm() call; when it returns
@@ -115,16 +105,14 @@
     /// parent 0 gives the top-level items, and each item's pageid gives its children. getReportMenu
     /// supplies report entries nested under a child whose pageId equals a row's ParentIdForSubMenu.
     /// Display names are resource keys resolved through rm. The result is stored in the session for
-    /// reuse, and the year label is set from Cache["ActiveYearSetting"].
-    /// </summary>
-    private void loadMenu()
+    /// reuse, and the year label is set from Cache["ActiveYearSetting"]. Needs rm to be assigned
+    /// first.
+    /// </summary>
+    private void loadMenu(System.Globalization.CultureInfo ci)
     {
         string lstrcon = Convert.ToString(Cache["ActiveYearSetting"]);
 
         string strCurrentCultur = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(strCurrentCultur, Assembly.Load("App_GlobalResources"));
-        System.Globalization.CultureInfo ci;
-        ci = System.Threading.Thread.CurrentThread.CurrentCulture;
 
         string DemoPath = string.Empty;
         // DemoPath stays empty unless the session names the Standard or Express edition; it is
@@ -192,13 +180,7 @@
                             if (ds1.Tables[0].Rows[k]["pageId"].ToString() == ds2.Tables[0].Rows[j]["ParentIdForSubMenu"].ToString())
                             {
                                 ds3 = objCommon.getReportMenu(ds2.Tables[0].Rows[j]["ParentIdForSubMenu"].ToString(), Convert.ToInt32(Session["userGroup_Id"]));
-                                MainMenu.InnerHtml += "<ul class='dropdown'>";
-                                for (int l = 0; l <= ds3.Tables[0].Rows.Count - 1; l++)
-                                {
-                                    string displayName2 = ds3.Tables[0].Rows[l]["displayName"].ToString();
-                                    MainMenu.InnerHtml = MainMenu.InnerHtml + "<li class='hasmore'><a href='" + ds3.Tables[0].Rows[l]["path"] + "' title='" + rm.GetString(displayName2, ci) + " '>" + rm.GetString(displayName2, ci) + "</a>" + "</li>";
-                                }
-                                MainMenu.InnerHtml += "</ul>";
+                                addReportList(ds3, "<ul class='dropdown'>", "<li class='hasmore'>", ci);
                             }
                         }
                         // Closes the child's li after any nested report list, so the list stays
@@ -253,13 +235,7 @@
                             {
                                 ds3 = objCommon.getReportMenu(ds2.Tables[0].Rows[j]["ParentIdForSubMenu"].ToString(), Convert.ToInt32(Session["userGroup_Id"]), DemoPath);
                                 // The nested report list takes the child's display name as its id.
-                                MainMenu.InnerHtml += "<ul class='treeview-menu' id='" + ds1.Tables[0].Rows[k]["displayname"].ToString() + "'>";
-                                for (int l = 0; l <= ds3.Tables[0].Rows.Count - 1; l++)
-                                {
-                                    string displayName2 = ds3.Tables[0].Rows[l]["displayName"].ToString();
-                                    MainMenu.InnerHtml = MainMenu.InnerHtml + "<li class='active' id='" + displayName2 + "'><a href='" + ds3.Tables[0].Rows[l]["path"] + "' title='" + rm.GetString(displayName2, ci) + " '>" + rm.GetString(displayName2, ci) + "</a>" + "</li>";
-                                }
-                                MainMenu.InnerHtml += "</ul>";
+                                addReportList(ds3, "<ul class='treeview-menu' id='" + displayName1 + "'>", "<li class='active' id='{0}'>", ci);
                             }
                         }
                         MainMenu.InnerHtml += "</li>";
@@ -286,61 +262,16 @@
         if (lstrcon != null && lstrcon != "")
         {
             lblYear.Text = rm.GetString("Year", ci);
+            // Full month names are shortened to three letters, so "April - March" becomes "Apr
+            // - Mar"; each name is replaced separately, so a range naming two months has both
+            // shortened.
+            string[] months = { "January", "February", "March", "April", "May", "June", "July",
+                "August", "September", "October", "November", "December" };
+            foreach (string month in months)
+            {
+                lstrcon = lstrcon.Replace(month, month.Substring(0, 3));
+            }
             lblYearData.Text = lstrcon;
-            {
-                // Full month names are shortened to three letters, so "April - March" becomes "Apr
-                // - Mar"; each name is checked separately, so a range naming two months has both
-                // shortened.
-                if (lblYearData.Text.Contains("January"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("January", "Jan");
-                }
-                if (lblYearData.Text.Contains("February"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("February", "Feb");
-                }
-                if (lblYearData.Text.Contains("March"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("March", "Mar");
-                }
-                if (lblYearData.Text.Contains("April"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("April", "Apr");
-                }
-                if (lblYearData.Text.Contains("May"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("May", "May");
-                }
-                if (lblYearData.Text.Contains("June"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("June", "Jun");
-                }
-                if (lblYearData.Text.Contains("July"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("July", "Jul");
-                }
-                if (lblYearData.Text.Contains("August"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("August", "Aug");
-                }
-                if (lblYearData.Text.Contains("September"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("September", "Sep");
-                }
-                if (lblYearData.Text.Contains("October"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("October", "Oct");
-                }
-                if (lblYearData.Text.Contains("November"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("November", "Nov");
-                }
-                if (lblYearData.Text.Contains("December"))
-                {
-                    lblYearData.Text = lblYearData.Text.Replace("December", "Dec");
-                }
-
-            }
 
 
 
@@ -351,7 +282,23 @@
         }
     }
     /// <summary>
-    /// Needs rm to be assigned first; Page_Load creates it just before calling this.
+    /// Appends one nested report list to MainMenu.InnerHtml. listTag opens the list and itemTag
+    /// opens each item; a {0} in itemTag is replaced by the row's displayName. Needs rm to be
+    /// assigned first.
+    /// </summary>
+    private void addReportList(DataSet dsReports, string listTag, string itemTag, System.Globalization.CultureInfo ci)
+    {
+        MainMenu.InnerHtml += listTag;
+        foreach (DataRow report in dsReports.Tables[0].Rows)
+        {
+            string displayName = report["displayName"].ToString();
+            string caption = rm.GetString(displayName, ci);
+            MainMenu.InnerHtml += string.Format(itemTag, displayName) + "<a href='" + report["path"] + "' title='" + caption + " '>" + caption + "</a></li>";
+        }
+        MainMenu.InnerHtml += "</ul>";
+    }
+    /// <summary>
+    /// Needs rm to be assigned first; Page_Load creates it before calling this.
     /// </summary>
     void LoadStrings(System.Globalization.CultureInfo ci)
     {
